The album and track filters accept Year: with a single year only, so finding music from, say, 1968 to 1974 means typing every year as an alternative. Let Year: also take an inclusive span such as Year:1968-1974, or one open at either end, Year:1990- or Year:-1959, for both albums and tracks. Entries with no known year should not fall inside any span.

The year test in both filters builds the text "Year:" plus the item's year and compares it, ignoring case, with the whole search term. That only succeeds when the term names exactly one year. The neighbouring comment lists Year:1975 and Decade:1970's as the exact forms, so the widest span a single term can name by date is a full decade. Anything that straddles a decade, or means "since 1990", has to be pieced together from single years and whole decades.

For an album from 1975 and the term Year:1970-1979, the present comparison sets "Year:1975" against "Year:1970-1979", finds them unequal, and the year contributes nothing. With the span check the ends parse as 1970 and 1979, 1975 lies between them, and the term matches. An album from 1980 fails under both. For Year:1990-, an item from 1990 matches because the ends are inclusive, and one from 1989 does not.

I want the rule in one small static helper, because the album filter is static while the track filter is an instance method, and the two should agree on what a span means. Copying the parsing into both conditions invites them to drift. Expanding a span into many Year: alternatives before matching is another option, but it has no natural limit for an open end and would complicate how terms combine. Adding the helper call right after the existing equality keeps the single-year form as it is, and a term that already matches some text field still does. A pattern anchored at both ends, with four plain digits per year, means ordinary words and malformed terms simply fail the check, and parsing four digits cannot overflow.

Some edges need a decision. A year of zero or less counts as unknown, otherwise Year:-1959 would pull in every untagged item. Year:- with neither end gives no span and matches nothing through this check, and so does a reversed span such as Year:1979-1970, since no year satisfies both bounds. The hyphen inside the term should not clash with the leading hyphen that negates a term, as in the -Country:GER filter the tests already use, so -Year:1970-1979 should exclude the span; a test should confirm that. The album filter probably also falls back to a search over tracks that has its own reading of the terms. Whether it understands a span combined with a word found only in a track title still has to be checked, and I leave it alone here.

Tests should pin down both ends of a closed span, the year just outside each end, both open forms, an item with year 0 against Year:-1959, and a lower-case year: prefix. The same cases belong on a track as well as an album, next to a check that Year:1975 keeps selecting only that year. Existing callers pass the filter as a plain string and the signatures do not move, so they gain the new form without any change of their own.

@@ -503,7 +503,8 @@
 						string term = andCriterion.TrimStart(new char[] { '-' });
 						string searchText = term.Replace('~', ' ');
 						// A term matches as a case-insensitive substring of any album field. It
-						// can also match exactly in the forms Year:1975 or Decade:1970's.
+						// can also match exactly in the forms Year:1975 or Decade:1970's, or as a
+						// span of years: Year:1970-1979, Year:1990- or Year:-1959.
 						// Genre:HardRock matches the genre "Hard Rock", because spaces are removed
 						// from the "|a|b|" genre list before the pipe-bounded compare.
 						bool currentCriteriaMatch = (
@@ -511,6 +512,7 @@
 						a.Name.ContainsIgnoreCase(searchText) ||
 						a.Genres.ContainsIgnoreCase(searchText) ||
 						string.Compare("Year:" + a.Year.ToString(), searchText, true) == 0 ||
+						YearInRange(a.Year, searchText) ||
 						a.Genres.Replace(" ", "").ContainsIgnoreCase("|" + searchText.Replace("Genre:", "") + "|") ||
 						a.Label.ContainsIgnoreCase(searchText) ||
 						string.Join("|", a.Composers).ContainsIgnoreCase(searchText) ||
@@ -646,6 +648,26 @@
 		}
 
 		/// <summary>
+		/// True when searchText is a span of years such as Year:1970-1979 and year falls inside it,
+		/// both ends included. One end may be left out: Year:1990- or Year:-1959. An unknown year
+		/// (0) is in no span, and a span whose ends are reversed holds no year.
+		/// </summary>
+		private static bool YearInRange(int year, string searchText)
+		{
+			Match m = Regex.Match(searchText, "^Year:([0-9]{4})?-([0-9]{4})?$", RegexOptions.IgnoreCase);
+			if (!m.Success || year <= 0) { return false; }
+
+			bool hasFrom = m.Groups[1].Success;
+			bool hasTo = m.Groups[2].Success;
+			// A bare "Year:-" names no span at all.
+			if (!hasFrom && !hasTo) { return false; }
+
+			if (hasFrom && year < int.Parse(m.Groups[1].Value)) { return false; }
+			if (hasTo && year > int.Parse(m.Groups[2].Value)) { return false; }
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same filter syntax as AlbumFiltered, but over one track's own fields, including
 		/// Custom1 to Custom10 and the album and disc subheaders. A negated term only inverts, and
 		/// there is no DeepSearch fallback.
@@ -684,6 +706,7 @@
 						t.Album.ContainsIgnoreCase(searchText) ||
 						t.Genre.ContainsIgnoreCase(searchText) ||
 						string.Compare("Year:" + t.Year.ToString(), searchText, true) == 0 ||
+						YearInRange(t.Year, searchText) ||
 						string.Compare("Genre:" + t.Genre.Replace(" ", ""), searchText, true) == 0 ||
 						t.SecondaryAttribute.ContainsIgnoreCase(searchText) ||
 						t.Conductor.ContainsIgnoreCase(searchText) ||
